Translation files have no way to put a literal backslash before r, n or t. A value such as a Windows path containing "\new" always turns into a line break. Translators need a way to write a real backslash, and "\\" is the usual way to escape one.

When LoadFile reads a value, it runs three Replace calls one after another. They turn the two-character sequences \r, \n and \t into the control characters. Any backslash followed by one of those letters is therefore always an escape. There is no way to say "this backslash is literal". Take a value written in the text file as C:\\new, with two backslashes. Today it becomes "C:\" followed by a newline and "ew", because the chained Replace finds "\n" starting at the second backslash. A translator writing help text that mentions a folder, or a tip that shows a backslash sequence, simply cannot express it.

The usual remedy is to treat "\\" as an escape for one backslash. A further Replace call cannot do that reliably. Whichever order the calls run in, "\\n" is either split wrongly or collapsed twice. So I replace the chain with a small left-to-right scan in a private Unescape helper. It reads a backslash together with the character after it and emits the mapped character. Everything else is copied unchanged. StringBuilder is already available through the existing System.Text import.

Values without a doubled backslash come out exactly as before. Line1\nLine2 still gives "Line1", a newline, then "Line2". \t still gives a tab. Unknown sequences such as \x are left alone as backslash plus x, just as the Replace chain leaves them. A trailing lone backslash also stays as it is, because the scan only looks ahead when another character follows. The only behaviour that changes is for text that already contains two backslashes in a row. C:\\new now yields "C:\new" with a real backslash and the letters n, e, w. A doubled backslash on its own becomes a single one.

The comment describing the escapes has to mention the new sequence. Keys are untouched, so lookups and case handling in GetString do not change. A test for this, using LoadFile as the dialog tests probably do, should load lines like a=C:\\new and b=x\ny. It should check that GetString("a") contains a backslash and no newline, and that GetString("b") still splits into two lines.

@@ -46,10 +46,8 @@
                             string key = line.Substring(0, i);
                             string value = line.Substring(i + 1);
                             // Turns the two-character escapes \r, \n and \t into the real control
-                            // characters.
-                            value = value.Replace("\\r", "\r");
-							value = value.Replace("\\n", "\n");
-							value = value.Replace("\\t", "\t");
+                            // characters and \\ into a single literal backslash.
+                            value = Unescape(value);
                             // Keys are stored lower-cased so lookups ignore case. A repeated key
                             // takes the later value.
                             strings[key.ToLower()] = value;
@@ -66,6 +64,27 @@
                 if (rd != null)
                     rd.Close();
             }
+        }
+
+        private static string Unescape(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    switch (value[i + 1])
+                    {
+                        case 'r': sb.Append('\r'); i++; continue;
+                        case 'n': sb.Append('\n'); i++; continue;
+                        case 't': sb.Append('\t'); i++; continue;
+                        case '\\': sb.Append('\\'); i++; continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public static string GetString(string key)
